The car tests leave several behaviours unpinned. Only W and A are exercised from the keyboard, so reversing and turning right are covered only through the on-screen buttons. Nothing checks that the way into the car appears only inside its trigger, or that fuel burns only while someone is seated. Nothing checks that the car ignores the keys once the player has left, or that a dead car never explodes a second time. The sliders are not checked after serving the car. I want these covered so that regressions in driving, entry and the HUD are caught.

Today the suite steers by keyboard only with W and A. The scenario that enters, drives, turns and leaves holds W, then taps A for 0.25 s and checks that the heading lands between 22.5 and 67.5 degrees. The opposite directions are only reached through the CarManager button calls DOWN_MoveDown and DOWN_TurnRight. So if the S or D bindings broke, every test would still pass. A focused case is needed: hold S from a standstill and expect reverse force and a negative x velocity, then tap D and expect a right turn.

For the right turn I mirror the buttons test rather than the left-turn range. That test already notes that a right turn past 0 makes eulerAngles wrap to 360, and it accepts a value above 270. Starting from heading 0, any right turn has to land in the wrap zone. So I assert the heading lies between 270 and 359, not some tight mirrored band. The buttons test also turns while the car is coasting backwards after reverse is released, and still gets the normal left-hand sense. That makes it safe to release S and then tap D, expecting the angle to go down and wrap.

I also check that reversing keeps y at -8 to three places. The forward drive shows the same thing, and reversing from the start should be just as straight. I check that x falls below the start value of -11, because a negative velocity from rest can only carry the car backwards.

The second gap is the entry button. The first scenario asserts that IntoCarButton is active beside the door, and the gasoline scenario says that at y = -5 the player has left the car's trigger. But no test asserts the reverse: that the button is hidden outside the trigger. Nothing checks that it disappears when the player walks back out either. A new case moves the player to (-12.3, -5), waits 0.1 s for the physics step, and expects the button inactive. It then moves the player beside the door and expects it active, then moves the player out again and expects it inactive. I use the same positions and the same 0.1 s wait that AtCar and the gasoline test already rely on, so no new geometry is assumed.

While driving, the same button is how the player leaves, since the first test clicks IntoCarButton a second time to get out. So I add an assertion, right after entering, that the button is still shown. Without it, a change that hid the button on entry would only surface as a confusing failure much later in that test.

Fuel is the third gap. The first scenario's comment counts 65 physics steps since entering at 0.002 per step. That matches 0.1 s idle plus 1.2 s with W held, at 0.02 s per step. So the drain already runs while the player sits with no key held. This is probably the controller burning fuel whenever it is enabled, but no test states it directly. Nothing states either that standing beside the car burns nothing, or that leaving stops the drain. A dedicated case pins all three. After AtCar and a further 1 s wait, fuel is still 50. One second seated, with no keys, gives 50 - 50 × 0.002 = 49.9 to three places. After clicking out and waiting another second it is still 49.9.

Under the present tests, a regression that drained fuel only while W was held would change the 65-step count in the first test only slightly. It would make that assertion fail without saying why. A regression that kept draining after exit would go unnoticed. With the new case, idle seated drain and post-exit drain each have their own assertion.

I also add a plain check in the first scenario that walking by the car leaves fuel at 50. It sits next to the existing check that force stays 0, so the walking-by phase is pinned on both the throttle and the tank.

The fourth gap concerns control after leaving. The first scenario ends by asserting car.enable is false and car.force is 0 at the moment of exit. But it never presses anything afterwards. If leaving disabled the flag but the controller still read W, force would build again. So after exit I hold W for 0.2 s and expect force still 0 and enable still false. The player is on foot at that point, so the key only drives PlayerMove. I don't assert the car's position, because the car may still be coasting from the earlier drive.

The armor scenario is named "explodes once", but it only shows that two hits crossing -100 yield one clone, which is gone after a second. It does not show that a further hit on the dead car leaves things as they are. I add one more TakeDamage 50 after the clone has vanished, wait 0.1 s, and expect no CarExplosion(Clone) and isDie still true. I deliberately say nothing about health after that hit. Whether it clamps or keeps falling is not something the current tests decide, and I don't want to invent a rule.

The gasoline scenario checks fuel going from 20 to 70 and health from 50 to 75 on the stats. The wall scenario already shows the CarHealth and CarFuel sliders mirroring the stats, but only for values changed by driving. Serving the car changes the stats from the inventory side. The sliders are probably refreshed by the manager each frame, not by the item code. So after a 0.1 s wait I assert CarFuel reads 70 and CarHealth reads 75. The player is not seated during that wait. By the new fuel case, standing by the car burns nothing, so 70 stays exact.

There are a few alternatives. I could extend the buttons test with key presses instead of writing a new case, but then a failure would not say whether the buttons or the keys were at fault. I could also fold the button-visibility checks into AtCar. But AtCar is shared by every scenario, and the helper should stay a plain starting point. Separate facts keep each behaviour named in the runner output.

The header comment lists what the suite covers. After these additions it would understate the coverage. It would not mention button visibility, reversing with keys, fuel burning only while seated, or the sliders after serving. I rewrite that sentence so it stays true. The rest of the header, with the start position of (-11, -8), is unchanged.

No existing assertion is loosened or removed. Every addition uses only calls the file already makes: Do with key, wait, click and call commands, Find, Get, the Slider and CarController members, and GameObject.Find. So nothing new has to be imported or defined.

@@ -2,9 +2,11 @@
  * Tests of the car, run through a Play session: Do plays text commands in order ("key W down",
  * "wait 1", "click Name", "call Object Class.Method args"), while Find and Get reach objects and
  * components by name for the assertions. AtCar first places the player by the car, so each
- * scenario starts from there. The checks cover getting in and out, steering with keys and
- * on-screen buttons, fuel use, wall hits, armor and explosion, and serving the car with inventory
- * items. Positions are world units; the car starts at (-11, -8), as the empty-tank test shows.
+ * scenario starts from there. The checks cover when the way into the car is offered, getting in
+ * and out, driving, reversing and steering both ways with keys and on-screen buttons, fuel burned
+ * only while seated, wall hits, armor and a single explosion, and serving the car with inventory
+ * items with the sliders following. Positions are world units; the car starts at (-11, -8), as
+ * the empty-tank test shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
         var play = AtCar("key W down", "wait 0.1", "key W up");
         // Walking by the car leaves its throttle alone.
         Assert.Equal(0f, play.Get<CarController>("Car").force);
+        Assert.Equal(50f, play.Get<CarHaracteristics>("Car").fuel);
         Assert.True(play.Find("IntoCarButton").activeSelf);
         // Entering the car hands control from the player to the car, so each on-foot part is
         // checked as switched off and each driving part as switched on.
@@ -42,6 +45,8 @@
         Assert.True(play.Find("DriveUI").activeSelf);
         Assert.False(play.Find("MoveStick").activeSelf);
         Assert.Equal("Car", camera.target.name);
+        // The same button is the way out, so it stays shown while driving.
+        Assert.True(play.Find("IntoCarButton").activeSelf);
 
         play.Do("key W down", "wait 1.2");
         var car = play.Get<CarController>("Car");
@@ -75,6 +80,62 @@
         Assert.False(play.Find("DriveUI").activeSelf);
         Assert.False(car.enable);
         Assert.Equal(0f, car.force);
+
+        // Once out, the car no longer listens to the keys: holding W moves only the player.
+        play.Do("key W down", "wait 0.2", "key W up");
+        Assert.Equal(0f, car.force);
+        Assert.False(car.enable);
+    }
+
+    [Fact]
+    public void s_reverses_and_d_turns_right_like_the_buttons()
+    {
+        var play = AtCar("click IntoCarButton", "key S down", "wait 1.5");
+        var car = play.Get<CarController>("Car");
+        // Holding S from a standstill builds reverse force, so the car backs away from x = -11
+        // along -x while y stays at -8.
+        Assert.True(car.force < 0);
+        Assert.True(car.rb.velocity.x < 0);
+        Assert.True(car.transform.position.x < -11f);
+        Assert.Equal(-8f, car.transform.position.y, 3);
+
+        // Tapping D while coasting turns right from heading 0, so eulerAngles wraps past 360
+        // and lands above 270.
+        play.Do("key S up", "key D down", "wait 0.25", "key D up");
+        Assert.InRange(car.direction.eulerAngles.z, 270f, 359f);
+    }
+
+    [Fact]
+    public void the_into_car_button_shows_only_inside_the_trigger()
+    {
+        var play = new Play();
+        var player = play.Find("Player");
+        // At y = -5 the player is outside the car's trigger, so there is no way into the car.
+        player.transform.position = new Vector3(-12.3f, -5f);
+        play.Do("wait 0.1");
+        Assert.False(play.Find("IntoCarButton").activeSelf);
+        // Stepping beside the door shows the button, and walking back out hides it again.
+        player.transform.position = new Vector3(-12.3f, -8.4f);
+        play.Do("wait 0.1");
+        Assert.True(play.Find("IntoCarButton").activeSelf);
+        player.transform.position = new Vector3(-12.3f, -5f);
+        play.Do("wait 0.1");
+        Assert.False(play.Find("IntoCarButton").activeSelf);
+    }
+
+    [Fact]
+    public void fuel_burns_only_while_someone_sits_in_the_car()
+    {
+        var play = AtCar("wait 1");
+        var stats = play.Get<CarHaracteristics>("Car");
+        // Standing by the car for a second burns nothing.
+        Assert.Equal(50f, stats.fuel);
+        // Seated, the engine burns 0.002 per physics step even with no key held: 50 steps in 1 s.
+        play.Do("click IntoCarButton", "wait 1");
+        Assert.Equal(50f - 50 * 0.002f, stats.fuel, 3);
+        // After leaving, the tank stays where it was.
+        play.Do("click IntoCarButton", "wait 1");
+        Assert.Equal(50f - 50 * 0.002f, stats.fuel, 3);
     }
 
     [Fact]
@@ -179,6 +240,10 @@
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "CarExplosion(Clone)");
         play.Do("wait 1");
         Assert.Null(GameObject.Find("CarExplosion(Clone)"));
+        // The explosion happens once: a further hit on the dead car spawns no new clone.
+        play.Do("call Car CarHaracteristics.TakeDamage 50", "wait 0.1");
+        Assert.Null(GameObject.Find("CarExplosion(Clone)"));
+        Assert.True(stats.isDie);
     }
 
     [Fact]
@@ -196,6 +261,10 @@
         play.Do("click Slot2", "call ItemMenu ItemMenu.UseItem");
         Assert.Equal(75, stats.health);
         Assert.Null(play.Get<Slot>("Slot2").item);
+        // The sliders follow the served values as they follow driving damage and fuel use.
+        play.Do("wait 0.1");
+        Assert.Equal(70f, play.Get<Slider>("CarFuel").value);
+        Assert.Equal(75f, play.Get<Slider>("CarHealth").value);
 
         // At y = -5 the player has left the car's trigger, so using the item changes no fuel and
         // keeps its amount.
